The Hydrocal M4 configuration panel handles only the failures that the NFC layer reports through its return values. If reading or writing the module, generating the AES key, or recording the key in the keys file throws, the exception leaves the button handler and the wait cursor stays on. When the NFC write fails, the log says only that writing failed, without saying whether a key was being written or encryption switched off. If the key cannot be recorded, the warning does not name the module. Every failure should end in a log entry that says what went wrong and which module it affected.

Both button handlers follow the same pattern. They set the cursor to `Cursors.WaitCursor`, call into `m4Pwds`, set the cursor back to `Cursors.Default` and then log based on the return value. That works while `m4_SetNFCPwd`, `m4_AES_pwd` and `m4_disable_encryption` only return false or null. These calls go through the CR95HF reader and, for the AES path, through the key generator that frmMain supplies. Either can throw: a USB transfer that breaks mid-write, a generator that rejects the serial, or a missing delegate. When that happens, the line that restores the cursor is never reached. The exception leaves the click handler, the panel keeps the hourglass, and the log gets nothing about the cause.

The missing delegate is a real case, not a theoretical one. The constructor hands `M4Pwds` a lambda that calls `GenerateAesKeyForPolicy(policy, serial)` directly. If the host has not set the property, the first AES write fails with a bare NullReferenceException from inside the NFC layer. That says nothing about what is actually missing. I will make the lambda check the property and throw an InvalidOperationException that names the generator. `M4Pwds` probably does not swallow exceptions from the callback, so the message reaches the new catch in the handler and shows up in the log. I throw here rather than return null on purpose. An invented key or a silent null could end with a module encrypted with a key nobody knows, which is worse than stopping the operation.

In both handlers, the `m4Pwds` call moves into try/catch/finally. The finally block restores the cursor, so every exit path does it, including the early return from the catch. The catch logs through a new small helper, `LogWyjatek`. It takes a short lowercase description of the operation and the exception, and writes "Błąd (operation): message" at `LogLevel.Error`. I use a helper because there are three catch sites and each needs the same shape of message. Repeating the concatenation three times would let them drift apart. The helper sits next to `Log` and only calls it, so colours and timestamps stay the same.

I considered catching only specific types, such as IOException or the NFC wrapper's own exceptions. But I cannot be sure which types the CR95HF wrapper and the host's key generator actually throw. A handler that misses one leaves the UI stuck again. These are top-level UI event handlers, and after logging the failure there is nothing further to do. Catching Exception is the honest choice here, as long as the message keeps the exception text.

For the configuration handler, I read `rbSzyfrowanieWl.Checked` once into a local, `szyfrowanie`. The same value then selects the operation and describes it in the messages. Today the null result logs only `Messages.WriteFail` in both branches. With the change it appends " (zapis klucza AES)" or " (wyłączanie szyfrowania)". For example, a user who unchecks encryption and gets a null from `m4_disable_encryption` currently sees just the WriteFail text. Afterwards they see the same text followed by "(wyłączanie szyfrowania)", so they know which operation to retry. This changes the text of that log line, which is the point of the task. The rest of the success path is untouched: the serial goes into `tbNumerSeryjny`, and the Data and WriteOk lines are logged as before.

The most delicate spot is the call to `M4Configured`. It runs after the module has already been written. If the host delegate is null or throws, the write succeeded, but the exception would make it look as if the whole operation failed, and the serial would still be in the text box with no explanation. I wrap it so that a null delegate counts as "not recorded". An exception is logged through `LogWyjatek` as "zapis w pliku kluczy", and both cases lead to the existing warning.

That warning changes from the generic "Klucz nie został zapisany w pliku kluczy" to "Klucz modułu <serial> nie został zapisany w pliku kluczy". For example, a module with serial 12345678 whose key the host fails to store now logs the warning with 12345678 in it. The user can note which device needs its key re-registered even after configuring several modules in a row. I deliberately do not put the key itself in the log, only the serial, which the panel already shows.

One edge case is the catch around `M4Configured`, which logs an error line followed by the warning. I keep both: the error explains why, and the warning names the module. This also keeps the warning identical whether the delegate returned false or threw. Another edge case: when the exception happens in `m4Pwds`, `tbNumerSeryjny` stays empty because it is cleared before the call, and that matches the failure.

No public member changes. `GenerateAesKeyForPolicy`, `M4Configured` and `SetSuperAdminMode` keep their signatures, and frmMain only declares the control, so the host compiles as before. A host that sets both delegates and never throws sees exactly the same behaviour, apart from the more specific failure texts.

A test should pin down four things. Clicking "save configuration" without `GenerateAesKeyForPolicy` set, with encryption on, logs an error that mentions the generator and leaves the cursor at Default. A throwing `M4Configured` produces the error line plus the warning with the serial. A null result from `m4_disable_encryption` logs WriteFail with the encryption-off suffix. An exception from `m4_SetNFCPwd` logs "ustawianie hasła NFC" and restores the cursor.

@@ -24,7 +24,12 @@
         public HydrocalM4Control()
         {
             InitializeComponent();
-            m4Pwds = new M4Pwds(new CR95HFClass(), (policy, serial) => GenerateAesKeyForPolicy(policy, serial));
+            m4Pwds = new M4Pwds(new CR95HFClass(), (policy, serial) =>
+            {
+                if (GenerateAesKeyForPolicy == null)
+                    throw new InvalidOperationException("Nie ustawiono generatora kluczy AES (GenerateAesKeyForPolicy)");
+                return GenerateAesKeyForPolicy(policy, serial);
+            });
             tbHasloNFC.Text = m4Pwds.pwdNFC;
             SetSuperAdminMode(false);
         }
@@ -58,8 +63,20 @@
                 return;
             m4Pwds.pwdNFC = tbHasloNFC.Text;
             Cursor = Cursors.WaitCursor;
-            bool ok = m4Pwds.m4_SetNFCPwd(chOdblokuj.Checked);
-            Cursor = Cursors.Default;
+            bool ok;
+            try
+            {
+                ok = m4Pwds.m4_SetNFCPwd(chOdblokuj.Checked);
+            }
+            catch (Exception ex)
+            {
+                LogWyjatek("ustawianie hasła NFC", ex);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (ok)
                 Log(Messages.WriteOk, LogLevel.Success);
             else
@@ -75,23 +92,51 @@
                 return;
             m4Pwds.pwdNFC = tbHasloNFC.Text;
             tbNumerSeryjny.Text = "";
+            bool szyfrowanie = rbSzyfrowanieWl.Checked;
+            M4Configuration konfiguracja;
             Cursor = Cursors.WaitCursor;
-            M4Configuration konfiguracja = rbSzyfrowanieWl.Checked
-                ? m4Pwds.m4_AES_pwd((KeyPolicy)cbTypKlucza.SelectedIndex)
-                : m4Pwds.m4_disable_encryption();
-            Cursor = Cursors.Default;
+            try
+            {
+                konfiguracja = szyfrowanie
+                    ? m4Pwds.m4_AES_pwd((KeyPolicy)cbTypKlucza.SelectedIndex)
+                    : m4Pwds.m4_disable_encryption();
+            }
+            catch (Exception ex)
+            {
+                LogWyjatek(szyfrowanie ? "zapis klucza AES" : "wyłączanie szyfrowania", ex);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (konfiguracja == null)
             {
-                Log(Messages.WriteFail, LogLevel.Error);
+                Log(Messages.WriteFail + (szyfrowanie ? " (zapis klucza AES)" : " (wyłączanie szyfrowania)"), LogLevel.Error);
                 return;
             }
 
             tbNumerSeryjny.Text = konfiguracja.Serial;
             Log(Messages.Data + ": " + konfiguracja.Serial + ", AES " +
-                (rbSzyfrowanieWl.Checked ? TXParameters.AES_ENABLE_CRIPTATO : TXParameters.AES_ENABLE_NON_CRIPTATO), LogLevel.Information);
+                (szyfrowanie ? TXParameters.AES_ENABLE_CRIPTATO : TXParameters.AES_ENABLE_NON_CRIPTATO), LogLevel.Information);
             Log(Messages.WriteOk, LogLevel.Success);
-            if (!M4Configured(konfiguracja))
-                Log("Klucz nie został zapisany w pliku kluczy", LogLevel.Warning);
+            bool zapisany;
+            try
+            {
+                zapisany = M4Configured != null && M4Configured(konfiguracja);
+            }
+            catch (Exception ex)
+            {
+                LogWyjatek("zapis w pliku kluczy", ex);
+                zapisany = false;
+            }
+            if (!zapisany)
+                Log("Klucz modułu " + konfiguracja.Serial + " nie został zapisany w pliku kluczy", LogLevel.Warning);
+        }
+
+        private void LogWyjatek(string operacja, Exception ex)
+        {
+            Log("Błąd (" + operacja + "): " + ex.Message, LogLevel.Error);
         }
 
         private void Log(string tekst, LogLevel poziom)
